Converting an internal prospectus to its public form always publishes every one of its links. A caller that wants only some of them, say for a page with room for a few, has to convert them all and then prune the result, by which point it holds public links and no longer the internal ones it would judge by. Let the caller decide, link by link and looking at the internal link, which ones the public prospectus gets. Kept links stay in their order. Conversions that express no preference must give exactly what they give today.

The conversion in AsProspectusDTO treats links as all or nothing. When Links is not null it allocates an ExternalLinkDTO array of the same length and fills slot i with Links[i].AsExternalLink(). The method takes no argument, so a caller has no say in which links go across.

Pruning afterwards is possible but awkward. The result holds ExternalLinkDTO objects, while the internal prospectus holds ExternalLinkResourceDTO. Since there are two types, the internal one probably carries details that the public one lacks, and those are what a caller would want to judge by. It would have to pair the two arrays by index to get back to them. The other way round, trimming Links on the internal object before converting, changes an object that other code may still be using. The choice belongs inside the conversion, where the internal link is at hand and nothing has to be altered.

I want the caller to supply the rule as a Func<ExternalLinkResourceDTO, bool>, answered once per link. A fixed option, such as a maximum count or a flag for some kind of link, would build one policy into the model, and I would have to assume which members of ExternalLinkResourceDTO matter. A delegate leaves the policy with the caller and needs nothing from the link type beyond AsExternalLink, which is already called here.

The method without arguments has to survive as a real method. CourseResultInternalDTO calls Prospectus.AsProspectusDTO() with nothing in the brackets, and giving the existing method an optional parameter would keep that source compiling but change the signature that already built assemblies bind to. So I keep the parameterless form and have it pass null to a second form that takes the rule. Null there means no preference, so every link is converted. There is only one overload with a parameter, so the bare null resolves without a cast.

The number of accepted links is not known until the rule has been asked, so an array sized from Links.Length no longer fits: it would leave null slots where links were refused. Counting first would mean asking the rule twice for each link, which is wasteful and could go wrong if the rule keeps state, for example one that accepts the first two links it sees. I collect into a List<ExternalLinkDTO> with Links.Length as its capacity and finish with ToArray. That costs one extra array copy on the default path, which is negligible for the handful of links a prospectus probably has. It also needs System.Collections.Generic imported.

Take Links holding A, B and C. Today the public Links is a three-element array with A, B and C converted, whatever the caller wants. With the new code the call without arguments still gives those three in that order. With a rule that refuses only B, the result is a two-element array, A converted then C converted, with no gap between them, and AsExternalLink is never called on B. Now take an empty Links: the present code gives an empty array, and the new code gives an empty array too, with or without a rule.

Refusing every link needs a decision. I return an empty array, not null, because the guard on Links != null already separates a prospectus with no link array from one whose array happens to be empty, and a refusal should not blur that. When Links is null the rule is never consulted. A null element inside Links still throws on conversion when no rule is given, as it does now; a rule receives that null and may refuse it, in which case nothing is converted. An exception thrown by the rule simply reaches the caller.

The rule covers the Links array only. The separate ExternalLink string on the class is not an ExternalLinkResourceDTO, so there is nothing to hand to the rule, and I say in the parameter's documentation that it is unaffected. The comment in the loop promising that length is kept becomes true only when no rule is given, so it has to be reworded, and the description at the top of the file should mention the choice. A short comment on the Links property also helps, since that is where someone reading the model would wonder what gets published.

Tests should pin the unfiltered call against three links for length and order, and the same call with an explicit null rule. Then a rule refusing the middle link, checking a length of two and the order of the survivors; a rule refusing everything, checking for empty and not null; and a null Links with a rule that fails the test if it is ever called. A counting rule would confirm that each link is asked about exactly once.

@@ -1,11 +1,13 @@
 /*
  * Internal prospectus that differs from ProspectusDTO only in holding its links as
  * ExternalLinkResourceDTO. AsProspectusDTO produces the public form, converting the links one by
- * one and passing everything else across.
+ * one and passing everything else across. The caller may choose which of the links the public form
+ * receives; without such a choice it receives them all.
  */
 using Newtonsoft.Json.Serialization;
 using StudentEngage.Models.Dtos.General;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace StudentEngage.Models.Dtos.Prospectus
@@ -30,6 +32,7 @@
         public LocationDTO Location { get; set; }
         public String EntryRequirements { get; set; }
         public String InternationalEntryRequirements { get; set; }
+        // All the links held internally - AsProspectusDTO can be told to publish only some of them
         public ExternalLinkResourceDTO[] Links { get; set; }
         public string ExternalLink { get; set; }
         #endregion
@@ -37,9 +40,21 @@
         #region Methods
         /// <summary>
         /// Scalars are copied. Staff, Fees and Location are assigned by reference, so both objects
-        /// share those arrays and that object.
+        /// share those arrays and that object. Every link is converted.
         /// </summary>
         public ProspectusDTO AsProspectusDTO()
+        {
+            return AsProspectusDTO(null);
+        }
+
+        /// <summary>
+        /// Same conversion, but only the links accepted by includeLink reach the public form.
+        /// </summary>
+        /// <param name="includeLink">
+        /// Asked once for each internal link, in order; return true to publish it. Null publishes
+        /// every link. The separate ExternalLink string is not affected.
+        /// </param>
+        public ProspectusDTO AsProspectusDTO(Func<ExternalLinkResourceDTO, bool> includeLink)
         {
             ProspectusDTO link = new ProspectusDTO
             {
@@ -65,15 +80,26 @@
             // empty internal array gives an empty public one.
             if (Links != null)
             {
-                // Keeps order and length: three internal links give a three-element array, where
-                // element i is Links[i] converted.
-                link.Links = new ExternalLinkDTO[Links.Length];
-                for(int i=0; i<Links.Length; i++)
+                link.Links = ConvertLinks(includeLink);
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// Converts the accepted links, keeping their order and leaving no gaps for refused ones.
+        /// Refusing every link gives an empty array, not null. Links must not be null here.
+        /// </summary>
+        private ExternalLinkDTO[] ConvertLinks(Func<ExternalLinkResourceDTO, bool> includeLink)
+        {
+            List<ExternalLinkDTO> converted = new List<ExternalLinkDTO>(Links.Length);
+            for(int i=0; i<Links.Length; i++)
+            {
+                if (includeLink == null || includeLink(Links[i]))
                 {
-                    link.Links[i] = Links[i].AsExternalLink();
+                    converted.Add(Links[i].AsExternalLink());
                 }
             }
-            return link;
+            return converted.ToArray();
         }
         #endregion
     }
